When the host cleans up a conveyor piece that has no view or whose links are still held back, it cuts the neighbouring pieces loose from it, but only in its own game. Partners are never told, so their neighbours can go on naming a piece that is gone. Partners, including those who become ready later, should end up with the same links for those neighbours as the host.

CleanUp unlinks a piece thoroughly on the host. It disconnects the children, walks ParentsData, sweeps the level for anything else that names the piece, takes the hard-linked pieces along, and then leaves the conveyor system. After that it raises CleanedUp and writes a log line, and that is all. The neighbours that survive now have different links on the host, and nothing in the method records which ones they are. A partner probably drops the piece itself when the removal reaches it, but I see no reason for its neighbours to lose their links to that piece, so the two games can drift apart.

The host already has a path for links that change through its own doing. TickHostPlaced takes ids out of hostPlaced once they are due, adds what they point at, and hands the result to the partners. It also keeps the ids in movedPieces, which is what a partner that becomes ready later is sent. Noting the neighbours in hostPlaced therefore serves both kinds of partner. I prefer this to sending from inside CleanUp, because CleanUp runs as part of a removal and the wait of SendAfterSeconds gives that removal time to finish. The tick also holds back while a Move is on, and a direct send would have to repeat that check.

The order matters. Once DisconnectChilds and the parent loop have run, the links that say who the neighbours were are gone, so they have to be gathered first. I collect three groups: the ids the piece points at, the parents it has recorded, and every piece on the level whose links name it. The last two overlap, but the sweep only sees links held as ids, so a recorded parent could be missed without ParentsData. The gathering sits inside the existing try, so a failure there ends in the same warning and does not escape into the removal.

Take a line where A feeds B and B feeds C, and the host cleans up B at time 100. Today A and C are unlinked on the host and no id is queued. With the change A and C are both noted for 100 plus SendAfterSeconds, and the next tick after that sends them as they then stand. B is taken out of its own set. A piece with no neighbours gives an empty set and queues nothing. A hard-linked piece that goes along with B may be in the set too, but the tick looks each id up in the world and skips those it no longer finds. A neighbour already waiting in hostPlaced has its time pushed back, which is fine because its links have just changed again.

The tick also sends what each neighbour points at, so a few unchanged pieces travel along; that costs a little traffic and does no harm. The message format stays as it is. Two comments describe hostPlaced as holding only what the host built, so they need to mention clean-ups. A test should pin down that cleaning up B queues exactly A and C, that B is never among them, and that both ids end up in movedPieces once the tick has run.

@@ -120,7 +120,10 @@
             if (waiting.Count > 0) TickWaiting();
         }
 
-        /// <summary>A conveyor ours laid: what it points at and what points at it can change too, so send all three.</summary>
+        /// <summary>
+        /// A conveyor ours laid, or one left beside a piece that was cleaned up: what it points at and what
+        /// points at it can change too, so send all three.
+        /// </summary>
         private static void TickHostPlaced()
         {
             if (CoopSession.Role != CoopRole.Host) { hostPlaced.Clear(); return; }
@@ -596,8 +599,11 @@
             var component = piece.ConveyorComponent;
             if (component == null) return;
 
+            var neighbours = new HashSet<string>();
             try
             {
+                // Noted first: the unlinking below wipes the links that tell who they are.
+                neighbours.UnionWith(NeighboursOf(piece));
                 component.DisconnectChilds();
                 // The ToList calls take a copy before disconnecting, because Disconnect and
                 // RemoveParentData change the collections being walked.
@@ -631,6 +637,28 @@
             MainGame.Instance.conveyorSystem.RemoveConveyorObject(component);
             CleanedUp++;
             CoopLog.Info($"{piece.id} ({piece.UniqueId.Id}) went {why}: unlinked it{(hard.Count > 0 ? $" and took its {hard.Count} hard-linked piece(s) with it" : "")}.");
+
+            // The partners still have the old links of what stood around it: the tick sends them the new
+            // ones, and skips any neighbour that went along with the piece.
+            foreach (var uid in neighbours) hostPlaced[uid] = Time.unscaledTime + SendAfterSeconds;
+        }
+
+        /// <summary>The ids of what a piece points at and of what points at it, without its own.</summary>
+        private static HashSet<string> NeighboursOf(ConveyorWgoData piece)
+        {
+            var component = piece.ConveyorComponent;
+            var ids = new HashSet<string>(LinkedIds(component).Select(id => id.Id));
+            ids.UnionWith(component.ParentsData.Values.Where(p => p?.UniqueId != null).Select(p => p.UniqueId.Id));
+
+            var level = MainGame.WorldData?.GetGameSceneDataById(piece.WorldId)?.wgoDataList;
+            if (level != null)
+                ids.UnionWith(level.OfType<ConveyorWgoData>()
+                    .Where(o => o.UniqueId != null && o.ConveyorComponent != null
+                        && LinkedIds(o.ConveyorComponent).Any(id => id.Guid == piece.UniqueId.Guid))
+                    .Select(o => o.UniqueId.Id));
+
+            ids.Remove(piece.UniqueId.Id);
+            return ids;
         }
 
         /// <summary>A piece that can't be removed on its own, with no workbench that holds it or stands beside it.</summary>
@@ -689,7 +717,7 @@
         // the ids around the thing the host is lifting
         private static readonly HashSet<string> liftNeighbours = new HashSet<string>();
 
-        // ---- the host's side: the pieces a Move or a build of its own changed -------------------------------
+        // ---- the host's side: the pieces a Move, a build or a clean-up of its own changed -------------------
 
         private static readonly HashSet<string> movedPieces = new HashSet<string>();
         private static readonly Dictionary<string, float> hostPlaced = new Dictionary<string, float>();
